Loading buff definitions is destructive. The current table is emptied before the new list has been read, so one bad entry leaves the game with a fragment of the new set and nothing of the old. A repeated buff number is worse, because it escapes as an exception instead of a failed load. Neither case says which entry is at fault. A load should either take effect completely or leave the previous buffs as they were, and a rejected entry should be logged by its position. Looking up a known buff by its id should also stop walking the whole table.

The set keeps everything in one dictionary, `items`, keyed by number. Parse clears that dictionary first and then adds entries one at a time while it reads the array. From the moment of the clear until the last entry is accepted, the only copy of the buff table is incomplete, and every way out of the loop other than the normal one leaves it that way.

There are two such ways out that I can read directly. If an entry's own Parse returns false, the method returns false and the table holds only the entries before it. If two entries carry the same number, `items.Add` throws an ArgumentException, so a caller that is ready for a false return gets an exception instead. The load runs inside a coroutine, so that exception probably ends the whole sequence rather than just this step.

A concrete case: the table holds buffs 1 and 2, and the incoming array has numbers 10, 11 and 10. Today the clear drops 1 and 2, then 10 and 11 go in, and the third entry throws. The table ends up as 10 and 11. With the new behaviour the third entry is refused, the log says "DUPLICATE BUFF NO:10 AT INDEX:2", Parse returns false, and the table is 1 and 2 again.

The same starting table with an array whose second entry fails to parse gives a false return today with only the first new entry present, and this method says nothing about where it stopped. Afterwards it logs "BAD BUFF AT INDEX:1", returns false and keeps 1 and 2. The index counts from zero, which is how an array position is normally quoted. I use `JsonTool.Log` because the not-an-array branch just above already reports its failure with it.

The obvious way to get all-or-nothing is to fill a local table and assign it to the field at the end. I don't want that here. The ability data code calls both Find and Add on the shared set while it parses, and a buff entry may well contain abilities. If it does, a local table would hide the entries read so far from those lookups, and anything registered meanwhile would land in the old table and vanish at the swap.

So I do it the other way round: remember the previous table, put a fresh one in the field, fill it in place, and put the old one back unless the loop reaches its end. Code that runs during an entry's parse then sees what it sees today, namely the entries read before it. Buffs registered along the way belong to the new table, and are discarded with it if the load fails, which is what I want from a load that did not happen.

The restore goes in a finally block guarded by a `completed` flag. That covers the two logged returns, and it also covers an exception thrown from inside an entry's parse, which still propagates but no longer leaves a half-filled table behind. Setting the flag only after the loop also means the restore does not depend on what `JsonTool.Log` returns.

Lookup by id is the other weak spot in how the table is stored. `Find(string)` walks every entry and compares ids until one matches, and ability parsing looks buffs up by that string. I want a second index by id, and it has to be replaced and restored together with the number index, otherwise a failed load could leave ids pointing at discarded entries. That is the reason for a small private class, `BuffTable`, holding both: one reference then stands for a whole table, and saving or restoring it cannot get the two out of step.

Which entry wins for a shared id must not move. The present scan returns the first in dictionary enumeration order, and since nothing here removes a single entry, that is in practice the order of insertion. The id index therefore records an id only the first time it appears. If buff 3 and then buff 7 both have the id "poison", the scan gives 3 today and the index gives 3 as well. A repeated id stays legal; only a repeated number fails a load.

Two details of ids need care. A null id cannot be a dictionary key, yet the present comparison happily matches null with null, so entries without an id are left out of the index and a null lookup goes through the scan. Also, the entries are ordinary mutable objects, so an id could in principle be altered after registration. I check that an indexed hit still carries the requested id and fall back to the scan if it does not, or if the id is not indexed at all.

That fallback means an unknown id costs a full walk, as it does now. I accept that, because the alternative is to answer null for an entry the scan would have found. One narrow difference remains: if an entry is renamed to an id that another entry was registered under, the index answers with the registered one even where the renamed one comes earlier. Entries are most likely parsed before they are added, so I don't expect this to occur, but the ability code deserves a quick check on that point.

The public surface keeps its shape. `Find(int)`, `ContainsKey`, Dump and Write go to the number index and behave as before, with Write still sorting the keys. The public Add still returns false for a number already present and keeps the existing entry; it now shares that rule with Parse, so its comment contrasting the two has to go. Clear on the set keeps its single call, with the table emptying both indexes so that an id cannot outlive its entry.

One caller pattern limits the benefit: the player code clears the set explicitly and then loads it. A failed load there restores the table as it was when Parse began, which is empty. That is the caller's decision and I leave it alone. Where Load runs without a preceding clear, as in the download step, the earlier buffs survive.

Tests should pin the failed loads first: starting from a known table, a bad entry and a repeated number must each return false and leave every earlier buff reachable by number and by id, with none of the new ones present. A good load must replace the old table completely, including its ids, and an empty array must still succeed and give an empty table. For lookup, I would cover two entries sharing an id, an entry with no id, an id changed after Add, and an id looked up after Clear.

@@ -2,7 +2,8 @@
  * Holds buff definitions keyed by buff number in a lazily created shared instance returned by Get.
  * Load hands this instance to a spec loader for "/buffset.json". Parse accepts an optional
  * "buffset" root, treats JSON null as an empty set and fills the table from an array of dmBuffData
- * entries. Write emits the entries back sorted by number.
+ * entries; a load that fails leaves the previous entries in place. Write emits the entries back
+ * sorted by number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,7 @@
 public class dmBuffDataSet : JsonTool.IJsonConvetable {
 	static private dmBuffDataSet instance_ = null;
 
-	Dictionary<int, dmBuffData> items = new Dictionary<int, dmBuffData>();
+	BuffTable items = new BuffTable();
 
 	public dmBuffDataSet() { }
 
@@ -32,29 +33,23 @@
 	/// <returns>null : データが存在しない</returns>
 	public dmBuffData Find(int buffno) {
 		dmBuffData data = null;
-		if (items.TryGetValue(buffno, out data)) {
+		if (items.byNo.TryGetValue(buffno, out data)) {
 			return data;
 		} else {
 			return null;
 		}
 	}
 	/// <summary>
-	/// Scans linearly by id and returns the first match in dictionary enumeration order, or null if
-	/// none matches.
+	/// Returns the entry registered first under the id, or null if none matches.
 	/// </summary>
 	public dmBuffData Find(string buffid) {
-		foreach (KeyValuePair<int, dmBuffData> item in items) {
-			if (item.Value.id == buffid) {
-				return item.Value;
-			}
-		}
-		return null;
+		return items.FindById(buffid);
 	}
 	/// <summary>
 	/// バフを持っているか判定する
 	/// </summary>
 	public bool ContainsKey(int buffno) {
-		return items.ContainsKey(buffno);
+		return items.byNo.ContainsKey(buffno);
 	}
 
 	public string Dump() {
@@ -67,7 +62,7 @@
 	/// Entries are dumped without the tab prefix.
 	/// </summary>
 	public void Dump(StringBuilder sb, string tab="") {
-		foreach(var itemdata in items.Values) {
+		foreach(var itemdata in items.byNo.Values) {
 			itemdata.Dump(sb);
 		}
 	}
@@ -93,17 +88,28 @@
 			return JsonTool.Log("NOT ARRAY, BUT:" + json.type.ToString());
 		}
 
-		// The table is cleared before the loop, so a failing entry leaves only the entries parsed
-		// before it. A repeated buff number makes Dictionary.Add throw.
-		items.Clear();
-
-		var list = json.list;
-		foreach(var item in list) {
-			dmBuffData buffdata = new dmBuffData();
-			if (!buffdata.Parse(item)) {
-				return false;
+		// The new table is filled in place, so code that runs while an entry parses can find the
+		// entries read before it. The previous table comes back unless every entry is accepted.
+		var previous = items;
+		var completed = false;
+		items = new BuffTable();
+		try {
+			var index = 0;
+			foreach(var item in json.list) {
+				dmBuffData buffdata = new dmBuffData();
+				if (!buffdata.Parse(item)) {
+					return JsonTool.Log("BAD BUFF AT INDEX:" + index);
+				}
+				if (!items.Add(buffdata)) {
+					return JsonTool.Log("DUPLICATE BUFF NO:" + buffdata.no + " AT INDEX:" + index);
+				}
+				index++;
 			}
-			items.Add(buffdata.no, buffdata);
+			completed = true;
+		} finally {
+			if (!completed) {
+				items = previous;
+			}
 		}
 		return true;
 	}
@@ -113,12 +119,12 @@
 	/// </summary>
 	public void Write(JsonTool.Writer writer) {
 		// Keys are sorted so the output order is stable by buff number.
-		List<int> keys = new List<int>(items.Keys);
+		List<int> keys = new List<int>(items.byNo.Keys);
 		keys.Sort();
 
 		writer.BeginArray();
 		foreach(var key in keys) {
-			writer.Write(items[key]);
+			writer.Write(items.byNo[key]);
 		}
 		writer.EndArray();
 	}
@@ -132,16 +138,10 @@
 	}
 
 	/// <summary>
-	/// Unlike Parse, a duplicate number is rejected by returning false, and the existing entry is
-	/// kept.
+	/// A duplicate number is rejected by returning false, and the existing entry is kept.
 	/// </summary>
 	public bool Add(dmBuffData buffdata) {
-		if (items.ContainsKey(buffdata.no)) {
-			return false;
-		}
-
-		items.Add(buffdata.no, buffdata);
-		return true;
+		return items.Add(buffdata);
 	}
 
 	/// <summary>
@@ -150,4 +150,45 @@
 	public void Clear() {
 		items.Clear();
 	}
+
+	/// <summary>
+	/// Entries indexed by number and by id. Both indexes live in one object so that a load can
+	/// replace or restore them together.
+	/// </summary>
+	private class BuffTable {
+		public readonly Dictionary<int, dmBuffData> byNo = new Dictionary<int, dmBuffData>();
+		// Holds the first entry registered under each id. Entries without an id are left out.
+		readonly Dictionary<string, dmBuffData> byId = new Dictionary<string, dmBuffData>();
+
+		public bool Add(dmBuffData buffdata) {
+			if (byNo.ContainsKey(buffdata.no)) {
+				return false;
+			}
+
+			byNo.Add(buffdata.no, buffdata);
+			if (buffdata.id != null && !byId.ContainsKey(buffdata.id)) {
+				byId.Add(buffdata.id, buffdata);
+			}
+			return true;
+		}
+
+		public dmBuffData FindById(string buffid) {
+			dmBuffData data;
+			if (buffid != null && byId.TryGetValue(buffid, out data) && data.id == buffid) {
+				return data;
+			}
+			// Covers a null id and entries whose id changed after they were registered.
+			foreach (var entry in byNo.Values) {
+				if (entry.id == buffid) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		public void Clear() {
+			byNo.Clear();
+			byId.Clear();
+		}
+	}
 }
